The count picker gives no sense of its limits. It shows only the number currently chosen, so a player cannot see how many of the item they hold without jumping to the maximum. The minus, plus, ten-step and maximum buttons also look and sound the same when they can do nothing, which makes a tap at either end feel like a fault. Show the amount held next to the chosen count, for example "3 / 25". Count buttons that cannot move the count should look inactive and give no click feedback. Counting itself should otherwise stay the same.

The popup knows two numbers, the count chosen so far and the amount held, but it puts only the first on screen. ChangeCount ends by handing _curCount to the slot and writing _curCount.ToString() into _txtCount. _maxCount appears in neither, so the player has to find the upper limit by running into it or by tapping the maximum button.

The second half of the problem sits in the five count handlers. Each one checks for a TAP, detargets the other pointers, plays the click action and the basic button sound, and only then calls ChangeCount. The feedback therefore comes before anything has decided whether the count can move. ChangeCount clamps between 1 and the item's amount, so at either end the button bounces and clicks while the number stays put.

Take an item with 25 held and a chosen count of 20. Today the text reads "20". Tapping plus ten asks for 30, the clamp gives 25, and the text reads "25". A second tap asks for 35, gets 25 again, and still plays the action and the sound. With the new behaviour the text goes from "20 / 25" to "25 / 25", the plus, plus ten and maximum buttons go dim, and the second tap does nothing the player can see or hear.

The other end shows up as soon as the popup opens, because the count starts at 1. With 25 held the text now reads "1 / 25", with both minus buttons dim and the three raising buttons at normal brightness. One tap on plus gives "2 / 25" and brings the minus buttons back. If only one item is held, the text is "1 / 1" and all five are dim, which tells the player there is nothing to choose and leaves confirming or cancelling.

I want the look of a button and its reaction to a tap to come from the same fact. If the dimming used one condition and the handler another, they could drift apart and leave a bright button that ignores taps, or a dim one that works. So each count button is paired with a usable flag in a small private class, CountButton. ChangeCount sets the flag, SetUsable adjusts the colour along with it, and the tap handler reads it.

The conditions are plain: lowering is possible when _curCount is greater than 1, raising when _curCount is less than _maxCount. The maximum button belongs with the raising ones, since at the full amount it has nowhere to go. The ten-step buttons follow the same rule as the single steps and do not need ten units of room. From 20 of 25 plus ten still moves to 25, so dimming it there would be wrong and would take away a useful shortcut.

ChangeCount is the right place to refresh the buttons because the count buttons all go through it and it already refreshes the slot and the text. Doing it in the handlers would miss the opening state and any outside call to this public method. It also means a popup set up again for a different item gets its buttons right as soon as its count is set.

For the inactive look I considered hiding the buttons or using the button control's own disabled state. Hiding them would make the layout jump while the player taps towards a limit. The disabled state depends on what art the prefab supplies for it, and that would have to be checked for each button. Darkening the sprite colour needs no new art and keeps every button where it is. Half brightness is probably enough to read as inactive, and it lives in a single constant if it turns out too strong or too weak.

The prefab may tint some of these buttons, so I do not assume white. CountButton remembers the colour it finds when the children are set up, dims by scaling red, green and blue, and restores the remembered value later. Alpha is kept, so the button does not turn see-through over the background. SetUsable does nothing when the state has not changed, so repeated steps in the middle of the range neither touch the colour nor compound the dimming.

Since all five handlers now need the same extra check, I would rather have the shared sequence once than add the check five times. TapCountButton takes the pointer, the button and the requested count. Each handler keeps its name and delegate shape and only says which button it is and which count it wants. Detargeting still happens for every tap, including one on a dim button, because that concerns pointer handling and not feedback to the player. The click action, the sound and the count change come after the usable check, in the order they have now.

An amount of zero is the awkward case, because then the clamp's own bounds of 1 and the amount contradict each other. I leave the clamp alone. Whether the count sits at 0 or 1, it is not above 1 and not below zero, so all five buttons are dim. The one difference is that a tap can no longer shift the count there, which is what an empty stack should do. Such an item probably never reaches this popup anyway.

Callers see no difference in how they use it. The equipment extraction screen opens the popup through Create with a CmdSelectedItem wrapping InsertPieceItem, and none of those names or signatures change. The slot still receives the bare count through SetItemCount, so the held amount appears only in the text and never leaks into the number on the item icon.

Two things in the prefab still have to be checked. The count text gets longer, so a stack such as "100 / 999" has to fit the width given to _txtCount. And all five buttons must be found by name when the children are set up, since their colours are now read there. The maximum button is looked up under the root transform and the other four under the background. Any separate label on a button keeps its own colour, which is probably fine next to a darkened sprite.

A test should pin the boundaries more than the middle. With 25 held it should see "1 / 25" with only the lowering buttons inactive, then "2 / 25" with all five active, then "25 / 25" with only the raising ones inactive. It should confirm that plus ten at 20 is active and lands on 25, that a tap on an inactive button leaves the count and plays no sound, and that a tinted button gets its exact colour back after being dimmed. A stack of one, where everything is inactive at once, completes the set.

@@ -2,8 +2,9 @@
  * Shows a count picker for one item and hands the chosen item slot and count to a callback. Create
  * builds the container and calls Setup, which opens it, copies the item into its own slot and sets
  * the count to 1. Every count button goes through ChangeCount, which clamps between 1 and the
- * item's amount and updates both the slot and the text. Ok calls the callback before closing;
- * cancel and close only close.
+ * item's amount and updates the slot, the text (chosen count and amount held) and the look of the
+ * count buttons. A count button that cannot move the count is dimmed and ignores taps. Ok calls
+ * the callback before closing; cancel and close only close.
  */
 using UnityEngine;
 
@@ -22,6 +23,50 @@
 
 	CmdSelectedItem _cmdOk;
 
+	// Share of the normal brightness left on a count button that cannot move the count.
+	const float DimRate = 0.5f;
+
+	CountButton _btnMinus;
+	CountButton _btnMinusEnd;
+	CountButton _btnPlus;
+	CountButton _btnPlusEnd;
+	CountButton _btnMax;
+
+	/// <summary>
+	/// One count button with the colour the prefab gives it, so that dimming can be undone.
+	/// </summary>
+	class CountButton
+	{
+		UIButton _button;
+		Color _normalColor;
+		bool _usable = true;
+
+		public bool Usable
+		{
+			get { return _usable; }
+		}
+
+		public CountButton(UIButton button)
+		{
+			_button = button;
+			_normalColor = button.color;
+		}
+
+		public void SetUsable(bool usable)
+		{
+			if (_usable == usable)
+				return;
+
+			_usable = usable;
+
+			// Alpha is kept, so a dimmed button gets darker but not transparent.
+			if (usable)
+				_button.SetColor(_normalColor);
+			else
+				_button.SetColor(new Color(_normalColor.r * DimRate, _normalColor.g * DimRate, _normalColor.b * DimRate, _normalColor.a));
+		}
+	}
+
 	public static string GetDefaultName()
 	{
 		return "UICountItem";
@@ -78,6 +123,13 @@
 		UIContainerRoot.SetInputDelegate<UIButton>(imgBG, "_btnMinusEnd", OnClickMinusTen);
 		UIContainerRoot.SetInputDelegate<UIButton>(imgBG, "_btnPlus", OnClickPlus);
 		UIContainerRoot.SetInputDelegate<UIButton>(imgBG, "_btnPlusEnd", OnClickPlusTen);
+
+		// Same parents as for the input delegates: _btnMax under the root, the rest under _imgBG.
+		_btnMax = new CountButton(UIContainerRoot.FindChildComponent<UIButton>(transform, "_btnMax"));
+		_btnMinus = new CountButton(UIContainerRoot.FindChildComponent<UIButton>(imgBG, "_btnMinus"));
+		_btnMinusEnd = new CountButton(UIContainerRoot.FindChildComponent<UIButton>(imgBG, "_btnMinusEnd"));
+		_btnPlus = new CountButton(UIContainerRoot.FindChildComponent<UIButton>(imgBG, "_btnPlus"));
+		_btnPlusEnd = new CountButton(UIContainerRoot.FindChildComponent<UIButton>(imgBG, "_btnPlusEnd"));
 
 	}
 
@@ -117,7 +169,18 @@
 			_curCount = cnt;
 
 		_uiItem.SetItemCount(_curCount);
-		_txtCount.Text = _curCount.ToString();
+		_txtCount.Text = _curCount + " / " + _maxCount;
+
+		// The ten steps follow the same rule as the single ones, because a step that overshoots
+		// still moves the count to the limit.
+		bool canLower = _curCount > 1;
+		bool canRaise = _curCount < _maxCount;
+
+		_btnMinus.SetUsable(canLower);
+		_btnMinusEnd.SetUsable(canLower);
+		_btnPlus.SetUsable(canRaise);
+		_btnPlusEnd.SetUsable(canRaise);
+		_btnMax.SetUsable(canRaise);
 
 	}
 
@@ -152,63 +215,48 @@
 
 	}
 
-	void OnClickPlus(ref POINTER_INFO ptr)
+	/// <summary>
+	/// Handles input on one count button; cnt is the count that a tap asks for.
+	/// </summary>
+	void TapCountButton(ref POINTER_INFO ptr, CountButton button, int cnt)
 	{
 		if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
 			return;
 
 		SingletonGameObjectBase<UIControlManager>.Instance._uiManager.DetargetAllExcept(ptr.id);
+
+		// A dimmed button gives no click action and no sound, because the count cannot move.
+		if (!button.Usable)
+			return;
+
 		PlayClickAction(ptr.targetObj.transform, null);
 		PlayUISound(UIConstants.UISound.button_basic);
 
-		ChangeCount(_curCount + 1);
+		ChangeCount(cnt);
+	}
+
+	void OnClickPlus(ref POINTER_INFO ptr)
+	{
+		TapCountButton(ref ptr, _btnPlus, _curCount + 1);
 	}
 	void OnClickMinus(ref POINTER_INFO ptr)
 	{
-		if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
-			return;
-
-		SingletonGameObjectBase<UIControlManager>.Instance._uiManager.DetargetAllExcept(ptr.id);
-		PlayClickAction(ptr.targetObj.transform, null);
-		PlayUISound(UIConstants.UISound.button_basic);
-
-		ChangeCount(_curCount - 1);
+		TapCountButton(ref ptr, _btnMinus, _curCount - 1);
 	}
 
 	void OnClickPlusTen(ref POINTER_INFO ptr)
 	{
-		if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
-			return;
-
-		SingletonGameObjectBase<UIControlManager>.Instance._uiManager.DetargetAllExcept(ptr.id);
-		PlayClickAction(ptr.targetObj.transform, null);
-		PlayUISound(UIConstants.UISound.button_basic);
-
 		// Steps rely on ChangeCount to clamp, so plus ten from 20 with 25 held gives 25.
-		ChangeCount(_curCount + 10);
+		TapCountButton(ref ptr, _btnPlusEnd, _curCount + 10);
 	}
 
 	void OnClickMinusTen(ref POINTER_INFO ptr)
 	{
-		if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
-			return;
-
-		SingletonGameObjectBase<UIControlManager>.Instance._uiManager.DetargetAllExcept(ptr.id);
-		PlayClickAction(ptr.targetObj.transform, null);
-		PlayUISound(UIConstants.UISound.button_basic);
-
-		ChangeCount(_curCount -10);
+		TapCountButton(ref ptr, _btnMinusEnd, _curCount - 10);
 	}
 	void OnClickMax(ref POINTER_INFO ptr)
 	{
-		if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
-			return;
-
-		SingletonGameObjectBase<UIControlManager>.Instance._uiManager.DetargetAllExcept(ptr.id);
-		PlayClickAction(ptr.targetObj.transform, null);
-		PlayUISound(UIConstants.UISound.button_basic);
-
 		// Jumps straight to the full amount held.
-		ChangeCount(_maxCount);
+		TapCountButton(ref ptr, _btnMax, _maxCount);
 	}
 }
